The workflow that submits scan results takes exactly one scan, so anyone with a set of finished scans has to build, run and check a separate workflow for each. I want a single workflow to accept several scans and submit them in the order given.

If one submission fails, the run should stop there and end with the same error result as today. The caller must then be able to find out which scans were not submitted, so that those can be sent again. An empty set should be refused at construction. Submitting a single scan must keep working exactly as now.

The workflow holds one scan. The constructor stores its argument in m_Scan, the Scan property exposes it, and WfRun makes one call to SubmitResults with that property. Nothing in the class can hold a second scan, so a caller with three scans needs three objects and three results to check. The limit comes only from what the class stores, because SubmitResults already takes the scan as an argument and can be called repeatedly with different ones.

The natural place for the feature is therefore this class. A loop in the callers would have to be repeated in each of them, and each copy would need its own way of tracking what went through. I add a second constructor that takes a sequence of scans and copies it into a private list, so a caller who later alters its own collection does not affect a run. The existing constructor wraps its argument in a one-element array and passes it on, which leaves only one path through WfRun.

The calibration scripts and the scanner manager all construct this workflow with one scan and the manager object, and those calls have to compile and behave as before. A ScanClass argument still selects the original constructor, since a scan is presumably not itself a sequence of scans. Scan stays public and returns the first scan, which for these callers is the only one. m_Scan is protected, so a derived class could in principle reassign it and expect WfRun to follow. Its comment says it is set once by the constructor, so I accept that, but a quick search for subclasses is worthwhile.

The main decision is what a failure does to the scans behind it. The existing try block already answers it if the loop goes inside: the first exception leaves the loop, the catch sets WfResult to UnexpectedError and logs once, and the finally ends the workflow. The alternative is to catch around each submission and carry on. That would rescue good scans queued behind a single bad one, but when the receiving side is down every remaining scan would probably wait out its own 10000 ms timeout before failing. It would also need a second handler or a restructured one. Stopping is simpler, and it is safe as long as the caller can see what is left.

For that I keep a count of scans submitted and derive the remainder from it. The count rises only after SubmitResults returns, so the scan that threw is always the first entry of UnsubmittedScans, followed by those never tried. A caller can retry the whole remainder or drop the first entry and send the rest. The alternative is a second list that shrinks as the run proceeds, but the workflow runs on its own thread and a caller might enumerate that list while it changes. With a volatile count and a list that never changes after construction, each read gives a consistent copy.

Take scans A, B and C, where B throws. Today that means three workflows, and the caller has to combine three results to learn that only B failed. With one workflow for all three, A is submitted and the count becomes 1, B throws, WfResult becomes UnexpectedError, and UnsubmittedScans returns B and C. C has not been sent, and that is the visible difference from three separate runs. With only A and no exception, there is one SubmitResults call with the same arguments as now, and UnsubmittedScans comes back empty.

An empty sequence has no first scan for Scan to return, and a run over nothing would finish without an error while having done nothing. I refuse it in the constructor with an ArgumentException. I also set the count back to zero at the top of WfRun, so that when the same object is run twice UnsubmittedScans is right for the second run, which submits everything again, as a second run does today.

The timeout is computed once and passed with every scan, so it applies per submission and not to the whole set. A long set can therefore take longer than 10 seconds in total, and the comment has to say so. Only an exception counts as a failure, which matches how the workflow judges its result now: if SubmitResults reports trouble in some other way, that goes unnoticed for several scans just as it does for one.

Tests should pin down the order of submission, the error result and the B and C remainder when the middle scan throws, an empty remainder after a clean run, and a full remainder before the run starts. They should also check that an empty sequence throws, and that the single-scan constructor still makes exactly one submission with the scan it was given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agilent.MicroArrayScanner.UtilLib;
 using Agilent.MicroArrayScanner.LogLib;
 using Lex = Agilent.MicroArrayScanner.UtilLib.Lexicon;
@@ -6,16 +7,41 @@
 namespace Agilent.MicroArrayScanner.SystemLib
 {
     /// <summary>
-    /// Class that manages the scanner's workflow to submit scan results.
+    /// Class that manages the scanner's workflow to submit the results of one or more scans.
+    /// The scans are submitted in the order given, and the first failure ends the run.
     /// </summary>
     public class SubmitToAGWWf : ScannerWorkflow
     {
         #region Properties
         /// <summary>
         /// Set once by the constructor; the constructor comment requires it to be non-null.
+        /// When several scans are submitted together, this is the first of them.
         /// </summary>
         protected ScanClass m_Scan;
         public ScanClass Scan { get { return m_Scan; } }
+
+        /// <summary>
+        /// All scans to submit, in order. Not changed after construction.
+        /// </summary>
+        private readonly List<ScanClass> m_Scans;
+
+        /// <summary>
+        /// Number of scans submitted so far. Written by the workflow thread, read by callers.
+        /// </summary>
+        private volatile int m_SubmittedCount;
+
+        /// <summary>
+        /// Copy of the scans not submitted yet, in order. After a failed run the first entry is
+        /// the scan that failed and the others were not tried.
+        /// </summary>
+        public IList<ScanClass> UnsubmittedScans
+        {
+            get
+            {
+                int submitted = m_SubmittedCount;
+                return m_Scans.GetRange(submitted, m_Scans.Count - submitted);
+            }
+        }
         #endregion
 
 
@@ -27,9 +53,25 @@
         /// <param name="scan">Scan with image files and XML. Objects contain file names.  Objects cannot be null.</param>
         /// <param name="scannerMgr">Reference to the ScannerMgr object.</param>
         public SubmitToAGWWf(ScanClass scan, ScannerMgrClass scannerMgr)
+            : this(new ScanClass[] { scan }, scannerMgr)
+        {
+        }
+
+        /// <summary>
+        /// SubmitToAGWWf class constructor for several scans.
+        /// Runs on a thread and submits the results of each scan in the order given.
+        /// </summary>
+        /// <param name="scans">At least one scan, each with image files and XML.  Objects cannot be null.</param>
+        /// <param name="scannerMgr">Reference to the ScannerMgr object.</param>
+        public SubmitToAGWWf(IEnumerable<ScanClass> scans, ScannerMgrClass scannerMgr)
             : base(Lex.SS.SSSubmitSlotWf, scannerMgr)
         {
-            m_Scan = scan;
+            m_Scans = new List<ScanClass>(scans);
+            if (m_Scans.Count == 0)
+            {
+                throw new ArgumentException("At least one scan is required.", "scans");
+            }
+            m_Scan = m_Scans[0];
         }
         #endregion
           
@@ -39,7 +81,10 @@
         /// </summary>
         protected override void WfRun()
         {
-            // Zero when AlwaysZeroTimeouts is set, otherwise 10000 ms, passed to SubmitResults.
+            // Every run starts again with the first scan.
+            m_SubmittedCount = 0;
+
+            // Zero when AlwaysZeroTimeouts is set, otherwise 10000 ms, passed to SubmitResults for each scan.
             uint timeoutSubmitToAGW = (uint)(AlwaysZeroTimeouts ? 0 : 10 * 1000);
 
             // Start the workflow.
@@ -48,8 +93,13 @@
             #region Try to start workflow
             try
             {
-                // Submit the scan to AGW.
-                ScannerMgr.Instrument.SubmitResults(ScannerMgr, Scan, timeoutSubmitToAGW);
+                // Submit the scans to AGW in order. An exception ends the loop, so the scan that
+                // failed and those after it stay in UnsubmittedScans.
+                foreach (ScanClass scan in m_Scans)
+                {
+                    ScannerMgr.Instrument.SubmitResults(ScannerMgr, scan, timeoutSubmitToAGW);
+                    m_SubmittedCount++;
+                }
 
             }
             #region Catch anything remaining
